The wizard manager for allocating an economic budget from contracts is harder to read than its rules deserve. The refusal to jump to the last phase sits in nested branches that repeat the same fallback. The check for negative results is written out twice, and panel visibility is set through mirrored branches. Phase names are bare strings, and the grid selection handlers cast first and test afterwards. Please make these decisions read directly, so the next change to a phase is safe. Wizard behaviour, message text, panel visibility and public members must all stay exactly as they are.

I start from what the phase code decides, because the rules are few and the text around them is long. One rule refuses the jump to the last phase while the wizard is still in "Filtri". Another, after a move, adjusts the simulation and result panels according to whether negative results exist. Two selection handlers act only on rows of the expected type. None of this is wrong today; the trouble is that each rule has to be dug out of its branches.

In OnAllowAction the outer test looks at the action and the inner one at Entity.CurrentState. Only one of the three paths returns false, while the other two both return base.OnAllowAction(action). A reader has to compare those two returns to learn that they are the same. The comment above already states the rule in one sentence, and the code can have the same shape: one combined condition that returns false, then a single fallback to the base class.

The order of the two operands matters. At present Entity.CurrentState is read only when the action is WizardCommand.LastPhaseAction. With the action tested first and joined by a short-circuiting and, that remains true, so any other action still reaches the base class without touching the entity. Reversing the operands would read just as well but would access the entity on every query, which is a needless difference in a method that probably runs often.

Two inputs show the equivalence. With LastPhaseAction and CurrentState equal to "Filtri", the present lines enter both branches and return false; the new condition is true and also returns false. With LastPhaseAction and CurrentState equal to "Simulazione", the present lines take the inner else and return the base answer; the new condition is false, and control falls to the same base call. A null state is likewise not equal to "Filtri", so it defers to the base in both forms.

OnAfterAction has a different kind of noise. Everything after the base call sits inside a test for two actions, so the switch starts one level deeper than necessary. I turn that test into an early return: if the action is neither LastPhaseAction nor NextPhaseAction, nothing further happens. Negating an or gives an and of two inequalities, which is the one spot where a slip would be easy, so I check it against each action separately.

The emptiness test on Entity.EsitoNegativo appears word for word in both phases, and it asks the question backwards: it is true when there are no errors. I put the question positively in a small private method, EsitoNegativoPresente, true when the result is not null and its Master is not empty. That is the exact negation of the present expression, and the null test still comes first, so a missing result never has its Master read.

I choose a private method rather than a property on purpose. The descriptors on this class are exposed as properties, and the base class may well discover them by inspection; I would have to check that before adding another property, and a method avoids the question. I also avoid computing the answer once ahead of the switch, since that would read EsitoNegativo after moves into phases where it is not consulted today.

In the "Simulazione" case both branches end by setting GridSimulazione.ShowPositiveResult to false. Stating that once, after the branch, shows that it does not depend on errors. The order of effects is kept: with errors, ShowNegativeResult becomes true before the positive grid is hidden; without errors, the message is shown first and the grid is hidden afterwards.

There is an asymmetry here that I leave alone. When the simulation has no errors, nothing sets GridSimulazione.ShowNegativeResult to false; the present branch simply does not mention it. It would be tempting to collapse the case into a single boolean assignment, but that would write a value that is not written now. Whether the panel should be reset after an earlier run with errors is a separate question about behaviour, so the assignment stays inside the error branch only.

The "Esito" case does reduce fully. Both branches set the same two members, GridEsito.ShowNegativeResult and GridSimulazione.ShowPositiveResult, to the same value, true with errors and false without. If EsitoNegativo is present with an empty Master, the present lines write false twice; under the new lines the local is false and is written to both. With a non-empty Master, both forms write true twice. I hold the answer in a local so the question is asked once, before either setter runs, as it is now.

The phase names become private string constants with the same values. The states themselves are still strings on the entity, so this needs no conversion, and constants remain legal as case labels. An enum would be stricter, but it would need a mapping from CurrentState, which reaches beyond this class. An unknown or null state still matches no case and leaves the panels untouched.

The info message is built with an interpolated string that has no placeholder in it. A plain literal gives the same text, "Simulazione eseguita senza errori.", without suggesting that a value is being inserted. The title "Stanziamento Budget", the -1 arguments and MessageType.Info all remain as they are, so the user sees the same message at the same moment.

In the selection handlers, the as cast followed by a null comparison is the older way to say "if this row is of that type". A type pattern joins the two and leaves the variable definitely assigned only in the block where it is meaningful. A null CurrentItem or a row of another type fails the pattern just as it fails the null test now. The pattern needs C# 7; the file already uses interpolated strings, so the compiler is probably recent enough, but the project's language version should be confirmed.

Nothing public changes: the manager locator exposes this class through an ordinary property with a getter and setter, and that continues to compile. Tests should pin the permission answer for LastPhaseAction in "Filtri" and in a later state, then both phases with a null result, an empty Master and a filled one. For the simulation without errors, a test should also check that ShowNegativeResult keeps whatever value it had. One more case with an unrelated action should confirm that neither panel is touched.

@@ -14,6 +14,11 @@
 {
     public class StanziamentoBDGEconomicoDaContrattiManager : UIManagerBase
     {
+        // Phase names as they appear in Entity.CurrentState.
+        private const string FaseFiltri = "Filtri";
+        private const string FaseSimulazione = "Simulazione";
+        private const string FaseEsito = "Esito";
+
         private WizardCommand mServerCommand;
 
         public CodeControlDescriptor Esercizio { get; protected set; }
@@ -82,67 +87,50 @@
         {
             // Jumping to the last phase is refused only while still in "Filtri"; every other case
             // defers to the base class.
-            if (action == WizardCommand.LastPhaseAction)
-            {
-                if (Entity.CurrentState == "Filtri")
-                {
-                    return false;
-                }
-                else
-                {
-                    return base.OnAllowAction(action);
-                }
-
-            }
-            else
-            {
-                return base.OnAllowAction(action);
-            }
+            if (action == WizardCommand.LastPhaseAction && Entity.CurrentState == FaseFiltri)
+            {
+                return false;
+            }
+
+            return base.OnAllowAction(action);
         }
 
         protected override void OnAfterAction(string action)
         {
             base.OnAfterAction(action);
 
+            if (action != WizardCommand.LastPhaseAction && action != WizardCommand.NextPhaseAction)
+            {
+                return;
+            }
+
             // Runs after the move, so CurrentState is the phase just entered.
-            if (action == WizardCommand.LastPhaseAction || action == WizardCommand.NextPhaseAction)
-            {
-                switch (Entity.CurrentState)
-                {
-                    case "Simulazione":
-
-                        // With no errors the user gets an info message. In both branches the
-                        // positive simulation grid is hidden, and the error branch shows the
-                        // negative grid.
-                        if (Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty)
-                        {
-                            var messageList = new MessageList();
-                            messageList.Add(new MessageItem($"Simulazione eseguita senza errori.", -1, MessageType.Info));
-                            ClientCommand.ShowUserMessage(new TextItem("Stanziamento Budget", -1), messageList);
-                            GridSimulazione.ShowPositiveResult = false;
-                        }
-                        else
-                        {
-                            GridSimulazione.ShowNegativeResult = true;
-                            GridSimulazione.ShowPositiveResult = false;
-                        }
-                        break;
-
-                    case "Esito":
-                        // The result's negative panel and the simulation's positive grid are shown
-                        // together when errors exist and hidden together when there are none.
-                        if (Entity.EsitoNegativo == null || Entity.EsitoNegativo.Master.IsEmpty)
-                        {
-                            GridEsito.ShowNegativeResult = false;
-                            GridSimulazione.ShowPositiveResult = false;
-                        }
-                        else
-                        {
-                            GridEsito.ShowNegativeResult = true;
-                            GridSimulazione.ShowPositiveResult = true;
-                        }
-                        break;
-                }
+            switch (Entity.CurrentState)
+            {
+                case FaseSimulazione:
+                    // Errors show the negative grid; with no errors the user gets an info message.
+                    if (EsitoNegativoPresente())
+                    {
+                        GridSimulazione.ShowNegativeResult = true;
+                    }
+                    else
+                    {
+                        var messageList = new MessageList();
+                        messageList.Add(new MessageItem("Simulazione eseguita senza errori.", -1, MessageType.Info));
+                        ClientCommand.ShowUserMessage(new TextItem("Stanziamento Budget", -1), messageList);
+                    }
+
+                    // The positive simulation grid is hidden in either case.
+                    GridSimulazione.ShowPositiveResult = false;
+                    break;
+
+                case FaseEsito:
+                    // The result's negative panel and the simulation's positive grid are shown
+                    // together when errors exist and hidden together when there are none.
+                    bool mostraErrori = EsitoNegativoPresente();
+                    GridEsito.ShowNegativeResult = mostraErrori;
+                    GridSimulazione.ShowPositiveResult = mostraErrori;
+                    break;
             }
         }
 
@@ -174,8 +162,7 @@
             // Keeps the window open; rows of another type are ignored.
             arg.CloseWindow = false;
 
-            RigaSelezioneGestioneStanziamento rigaSelezionata = arg.CurrentItem as RigaSelezioneGestioneStanziamento;
-            if(rigaSelezionata != null)
+            if (arg.CurrentItem is RigaSelezioneGestioneStanziamento rigaSelezionata)
             {
                 ClientCommand.ShowCard("GestioneStanziamento", rigaSelezionata.IdGestioneStanziamento);
             }
@@ -185,8 +172,7 @@
         {
             arg.CloseWindow = false;
 
-            RigaEsitoPositivoBDGEconomico rigaSelezionata = arg.CurrentItem as RigaEsitoPositivoBDGEconomico;
-            if (rigaSelezionata != null)
+            if (arg.CurrentItem is RigaEsitoPositivoBDGEconomico rigaSelezionata)
             {
                 // Opens the created budget's card with ShowActiveCard, unlike the contract grid,
                 // which uses ShowCard.
@@ -194,6 +180,12 @@
             }
         }
 
+        private bool EsitoNegativoPresente()
+        {
+            // A missing result counts as no errors, like an empty one.
+            return Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
+        }
+
         private void SetViewNameAnagrafica()
         {
             // Only Cliente and Fornitore change the view; any other value keeps the previous view
